Survey exchange with the FTP server is fragile when a single file goes wrong. One completed survey that cannot be fetched or removed keeps every survey after it on the server, and an interrupted download leaves a half-written CSV that looks finished. On the way out, a request file whose sent copy already exists locally is uploaded, then aborts the whole run. We want one bad file to be logged and passed over while the rest continue, no incomplete survey under its real name, no remote survey deleted before a full copy is stored, and earlier sent copies kept.

The survey exchange has two directions, and both let one file decide the fate of all the others. In the download loop each name is fetched and then deleted from the server, with only the method's outer catch around it. Any exception, whatever its cause, ends the loop. In the upload loop, uploadFile reports failure as false, but the File.Move that follows it is unprotected.

Take venue 7 with 7_a.csv, 7_b.csv and 7_c.csv waiting, where the server refuses 7_b.csv with a 550. Today 7_a.csv is fetched and removed, the request for 7_b.csv throws, and 7_c.csv is never tried. If the refusal is permanent and the listing order holds, the next run stops at the same place. Nothing behind 7_b.csv ever arrives until someone intervenes on the server.

The second weakness is where the bytes go. The loop opens File.Create directly on the final local name and copies into it. If the connection breaks after part of the data, a truncated 7_b.csv stays in the Surveys folder with nothing to tell it from a complete one. Whatever imports that folder probably looks for CSV files, so it could read half a survey.

There is a worse variant. If the stream simply ends early without an exception, nothing in the loop compares what arrived with what was announced. With 4096 bytes announced and 1000 received, the present lines would store 1000 bytes and go on to delete the remote file, so the rest is gone for good.

On the upload side the trigger is ordinary. File.Move refuses to overwrite, so a request file ending in _5.csv whose _5.sent already exists is uploaded successfully and then throws at the rename. The exception leaves the method, the remaining files and providers are skipped, and the .csv is still there. The next run sends it again and fails at the same point.

For downloads I write into a file with .part appended to the full name and give it the real name only once it is whole. With the 4096 and 1000 example, the new helper sees that the announced length exceeds the received length and throws an IOException before the rename. The 1000 bytes sit in 7_b.csv.part, no new 7_b.csv appears, and the delete request is never reached. The next attempt recreates the .part file from empty, so I need no separate cleanup.

The length comes from the response's ContentLength, which is -1 when the server gives no size. I only reject when the announced figure is larger than the received one, so an unknown size is accepted as it is today. A separate size query per file would be an alternative, but it adds a command that the server may not support and another request that can fail. Whether this server announces sizes still has to be checked; if it does not, the protection against exceptions mid-copy holds and only the silent short read remains undetected.

File.Create currently overwrites an existing local file of the same name, and I want to keep that. File.Move will not replace a target, so I delete the old file just before the move. If the program dies between those two calls, the remote file is still on the server because its deletion comes later, and the next run fetches it again.

Swallowing every exception per file would be the simplest isolation, but it is wrong when the server itself has gone. Then each remaining name would make its own doomed connection attempt and write its own log entry. So I separate the cases: a protocol refusal, an IOException or an UnauthorizedAccessException counts against that file alone, while a lost connection still goes to the outer catch and stops the run as it does now.

Two protocol replies need care, because they are refusals in form but not about a file. Code 421 says the service is closing and 530 says the login is not accepted; I treat both as server trouble and let them end the run. An exception filter suits this, since anything it declines travels on to the existing handler with its existing log text.

A refused deletion is also a per-file problem. The local copy is already complete at that point, the failure is logged, and the loop moves on. That file is fetched again next time, just as it would be today. I considered remembering fetched names and only retrying the deletion, but if the remote side rewrites a survey under the same name, that would delete data nobody has read. Fetching twice is the safer mistake.

For sent request files I do not want to overwrite the earlier .sent copy, because it is the local record of what went out. When _5.sent exists, the new one becomes _5.2.sent, then _5.3.sent, and so on. The name still ends in .sent, so the *.csv pattern no longer picks it up. The first copy keeps the plain name it gets today. If the rename fails for another reason, such as a lock, it is logged against the active venue and the other files continue; that one file is sent again on the next run.

The signatures stay as they are. The server calls the completed-survey download with the venue ID and a checkbox state, and that call needs no change. What a caller can notice is that the request upload no longer throws over a rename that hits an IO or access error, that numbered .sent files can appear, and that .part files can be left in the Surveys folder after a failure. The summaries and the opening comment should say so.

Tests need a small local FTP server. One should refuse the middle of three files and assert that the outer two arrive and are removed remotely. Another should announce more bytes than it sends and assert that only the .part file exists locally and no deletion is requested. A third should drop the server after the listing and expect a single log entry for the run. For uploads, placing an existing .sent file beside the .csv should give a .2.sent file, leave the old one untouched and let the next provider's file go out.

@@ -2,7 +2,9 @@
  * Moves files between the venue and a remote FTP server. UploadBackup asks the API for a fresh
  * database backup and uploads it. UploadSurveyFiles sends the local request CSVs of each enabled
  * provider, and DownloadIntelliMetrixxSurveyFiles fetches completed surveys and then deletes them
- * from the server. Each request is built by createRequest, which takes the host, port and
+ * from the server. In both directions a survey file that fails on its own is logged and passed
+ * over, and a downloaded survey gets its final name only once it is complete.
+ * Each request is built by createRequest, which takes the host, port and
  * credentials from application settings. Uploads go through uploadFile, which logs failures and
  * reports them as false, and the backup outcome is also raised as text through evUploadResult.
  */
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Uploads the survey request files (Surveys\Requests\*.csv beside the program) of the active survey providers
-        /// to their folders on the FTP server; an uploaded file is renamed to .sent
+        /// to their folders on the FTP server; an uploaded file is renamed to .sent, or to .2.sent, .3.sent and so on
+        /// when earlier copies exist. A file that cannot be sent or renamed is logged and does not hold up the others.
         /// </summary>
         public static void UploadSurveyFiles(bool pGuestRevu, bool pManualControl, bool pMajestic, bool pTrustYou, bool pRevinate, bool pEverlytic, bool pTorque, bool pActiveCampaign)
         {
@@ -100,9 +103,9 @@
                 {
                     if (uploadFile(lFile, "Surveys/" + lProvider.Key, Path.GetFileName(lFile)))
                     {
-                        // Renaming to .sent takes the file out of the *.csv pattern, so it is not
-                        // sent again; a failed upload leaves the .csv in place for the next run.
-                        File.Move(lFile, Path.ChangeExtension(lFile, ".sent"));
+                        // The new name takes the file out of the *.csv pattern, so it is not sent
+                        // again; a failed upload leaves the .csv in place for the next run.
+                        markAsSent(lFile);
                     }
                 }
             }
@@ -110,7 +113,9 @@
 
         /// <summary>
         /// Downloads the venue's completed IntelliMetrixx (GuestRevu) surveys into Surveys\ beside the program and
-        /// removes them from the FTP server
+        /// removes them from the FTP server. A survey that cannot be fetched or removed is logged and passed over; when
+        /// the server itself fails, the run stops. An unfinished download stays behind as .part and is started afresh
+        /// on the next run.
         /// </summary>
         public static void DownloadIntelliMetrixxSurveyFiles(int pVenueID, bool pGuestRevu)
         {
@@ -145,23 +150,74 @@
                 // because each download is a separate request.
                 foreach (string lName in lFiles)
                 {
-                    FtpWebRequest lDownload = createRequest(lFolder + "/" + lName, WebRequestMethods.Ftp.DownloadFile);
-                    using (FtpWebResponse lResponse = (FtpWebResponse)lDownload.GetResponse())
-                    using (Stream lStream = lResponse.GetResponseStream())
-                    using (FileStream lFile = File.Create(Path.Combine(lLocal, lName)))
-                    {
-                        lStream.CopyTo(lFile);
-                    }
-
-                    // A remote file is deleted only after its local copy is written; an exception
-                    // stops the loop and is logged, and the remaining files stay on the server.
-                    createRequest(lFolder + "/" + lName, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+                    try
+                    {
+                        downloadSurveyFile(lFolder + "/" + lName, Path.Combine(lLocal, lName));
+
+                        // A remote file is deleted only after its local copy is complete and
+                        // carries its final name.
+                        createRequest(lFolder + "/" + lName, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+                    }
+                    catch (Exception ex) when (concernsOneFile(ex))
+                    {
+                        // This file stays on the server for the next run and the loop goes on. Any
+                        // other exception leaves the loop, and the remaining files stay there too.
+                        CustomLogger.CreateLog(pVenueID, LordaliaLogType.Error, "FTP transfer of completed survey " + lName + " failed", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 CustomLogger.CreateLog(pVenueID, LordaliaLogType.Error, "FTP download of completed surveys failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Downloads one survey to a .part file and gives it its final name once it is complete, replacing an older
+        /// local file of that name. Throws when the download fails or falls short.
+        /// </summary>
+        private static void downloadSurveyFile(string pRemotePath, string pLocalFile)
+        {
+            string lPartFile = pLocalFile + ".part";
+            long lExpected;
+            long lReceived;
+
+            FtpWebRequest lDownload = createRequest(pRemotePath, WebRequestMethods.Ftp.DownloadFile);
+            using (FtpWebResponse lResponse = (FtpWebResponse)lDownload.GetResponse())
+            using (Stream lStream = lResponse.GetResponseStream())
+            using (FileStream lFile = File.Create(lPartFile))
+            {
+                lExpected = lResponse.ContentLength;
+                lStream.CopyTo(lFile);
+                lReceived = lFile.Length;
+            }
+
+            // ContentLength is -1 when the server does not announce a size; the file is then
+            // accepted as received.
+            if (lExpected > lReceived)
+                throw new IOException("Only " + lReceived + " of " + lExpected + " bytes were received.");
+
+            // File.Move does not overwrite, so an older file of the same name goes first.
+            File.Delete(pLocalFile);
+            File.Move(lPartFile, pLocalFile);
+        }
+
+        /// <summary>
+        /// Tells whether a failure belongs to the file being transferred, so that the next file is worth trying, rather
+        /// than to the server or the connection
+        /// </summary>
+        private static bool concernsOneFile(Exception pException)
+        {
+            WebException lWebException = pException as WebException;
+            if (lWebException == null)
+                return pException is IOException || pException is UnauthorizedAccessException;
+
+            FtpWebResponse lResponse = lWebException.Response as FtpWebResponse;
+            if (lWebException.Status != WebExceptionStatus.ProtocolError || lResponse == null)
+                return false;
+
+            // ServiceNotAvailable (421) and NotLoggedIn (530) would meet every other file as well.
+            return lResponse.StatusCode != FtpStatusCode.ServiceNotAvailable && lResponse.StatusCode != FtpStatusCode.NotLoggedIn;
         }
 
         private static FtpWebRequest createRequest(string pPath, string pMethod)
@@ -175,6 +231,26 @@
             return lRequest;
         }
 
+        /// <summary>
+        /// Renames an uploaded request file to .sent, numbering it when earlier copies with that name exist
+        /// </summary>
+        private static void markAsSent(string pLocalFile)
+        {
+            try
+            {
+                string lSentFile = Path.ChangeExtension(pLocalFile, ".sent");
+                for (int lCopy = 2; File.Exists(lSentFile); lCopy++)
+                    lSentFile = Path.ChangeExtension(pLocalFile, "." + lCopy + ".sent");
+
+                File.Move(pLocalFile, lSentFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The .csv stays in place and is sent again on the next run.
+                CustomLogger.CreateLog(Cache.ActiveVenueID, LordaliaLogType.Error, "Renaming of uploaded file " + pLocalFile + " failed", ex);
+            }
+        }
+
         private static bool uploadFile(string pLocalFile, string pFolder, string pRemoteName)
         {
             try
